In the re-configure summary, the user can erase or mistype the backup name while the backup is still turned on, and OK goes ahead anyway. The import is then told to back up the project under a blank or impossible file name, just before project files are overwritten. OK should refuse such a name, tell the user what is wrong with it and leave the summary open for correction. Cancel must always work. An untouched suggested name, a backup that is turned off and a summary without a project must behave as they do today.

The summary offers a backup when there is a project: IsBackupRequired starts as true and BackupFileName starts as the suggestion from ProjectVersionController. Both are plain settable properties, so whatever the user types goes straight in. The OK command does not look at either of them. It calls FireClose with DialogResult.OK, and that value is recorded as the answer.

That matters because of what happens next. The import window reads viewModel.DialogResult and, on OK, copies BackupFileName into BackupProjectName and IsBackupRequired into BackupCurrentProject. An unusable name therefore leaves the dialog as an accepted instruction. What the backup step does with it still has to be checked, but it is probably either a failure in the middle of the import or no usable backup, and both are worst at the moment when edited files are about to be replaced.

Take an erased name with the backup still on: IsBackupRequired is true and BackupFileName is the empty string. Today OK sets DialogResult to OK and the import receives true together with an empty name. With the new check, BackupNameError returns the text asking for a name, a warning shows it, and FireClose is not called. DialogResult keeps its starting value of Cancel and the user is still in the summary.

The second example is "before:reconfigure". Today it is accepted in the same way. On Windows the colon is among the characters from Path.GetInvalidFileNameChars, so the new check names it in the message and OK is refused. If the user changes it to "before-reconfigure", BackupNameError is empty and OK closes with the same result as now, with the name passed on exactly as typed.

I do not want to repair the name silently, although putting the suggestion back would be shorter. The user would then get a backup under a name they had deliberately removed, and these properties carry no change notification of their own here, so the text box might go on showing something else. Saying what is wrong and letting the user decide is more honest. Since erasing the text also loses the suggestion, the message for a blank name quotes it as an example and mentions turning the backup off as the other way out.

Disabling the OK button is the other obvious route. It would need the command to re-evaluate on every keystroke, and the commands here are built from a single action each. A greyed button also does not explain itself. Checking when OK is pressed needs nothing from the view, and MessageBox comes from the Windows Forms namespace this class already uses for DialogResult. The reason is kept in a public read-only property, so the view can later show it beside the text box if someone wants that.

The main risk is refusing something that works today. I do not know for certain whether the suggestion is a bare name or includes a folder, so the character check applies only to the part after the last slash or backslash; otherwise every separator would count as invalid. For the same reason the untouched suggestion is accepted without inspection. A user who opens the summary and presses OK gets the present result whatever that suggestion looks like. Problems in the folder part are not judged here and remain a matter for the backup step.

Two situations skip the check completely. With the backup turned off no name is needed, so a blank one is harmless. Without a project no backup is offered, and the project information page does construct this summary with a null project, so I remember whether a project was given and never block OK in that case, even if the flag is somehow set. A name that ends in a separator, such as "backups\", is different: it is not blank as a whole but has no file name, so it gets its own message.

A refusal must leave no trace of acceptance. ClearSelections returns early only when DialogResult is OK, so recording OK before the check would keep the overwrite choices if the user then closed the window by other means. By calling FireClose only after the check has passed, a refused OK followed by closing the window counts as a cancel. The Cancel command does not go through the check. The comments that describe OK as always recording a result need to change along with this.

Tests can pin most of this through BackupNameError without opening a message box: empty for the untouched suggestion, for a backup turned off and for a null project; non-empty for a blank name, for spaces only, for "backups\" and for "before:reconfigure" on Windows; and empty again for a valid file name behind a folder. For the command itself, a valid name should raise Close once with DialogResult at OK. The refused path shows a modal warning, so it is better confirmed by hand: the summary stays open, and closing it afterwards clears the selections.

@@ -1,12 +1,15 @@
 /*
  * Gathers what a re-configure is about to do for a confirmation dialog: the add and remove action
  * descriptions, the edited files with their overwrite choice, and the backup settings. The OK and
- * Cancel commands record the dialog result and then raise Close. ClearSelections reads that
- * recorded result, so it means something only after a command has run. Before that the result is
- * Cancel, and every selection would be cleared.
+ * Cancel commands record the dialog result and then raise Close. OK does so only when the backup
+ * settings can be used: with an unusable backup name it shows the reason, records nothing and
+ * leaves the dialog open. ClearSelections reads the recorded result, so it means something only
+ * after a result was recorded. Before that the result is Cancel, and every selection would be
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -24,7 +27,12 @@
     /// </summary>
     public class ReconfigureSummaryViewModel : ViewModelBase
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly ModifiedFileListModel _modifiedFileListModel;
+        private readonly bool _isBackupOffered;
+        private readonly string _suggestedBackupName;
 
         public ReconfigureSummaryViewModel(List<IComponentActionInfo> actionInfos, CmsisPackInfo newCmsisPackInfo, CmsisPackInfo oldCmsisPackInfo,
                                            ModifiedFileListModel modifiedFileListModel, IAcmeProject project)
@@ -36,12 +44,14 @@
             RemoveActions = actionInfos.Where(a => a.ActionType == ActionType.Remove).Select(a => a.ActionDescription).ToList();
             // A backup is offered only for an existing project; without one the backup file name
             // is empty.
-            IsBackupRequired = project != null;
-            BackupFileName = project != null ? ProjectVersionController.GetNextFileNameSuggestion(project) : string.Empty;
-            // Cancel is the starting value, so closing the window without either command counts as
-            // a cancel for ClearSelections.
+            _isBackupOffered = project != null;
+            _suggestedBackupName = project != null ? ProjectVersionController.GetNextFileNameSuggestion(project) : string.Empty;
+            IsBackupRequired = _isBackupOffered;
+            BackupFileName = _suggestedBackupName;
+            // Cancel is the starting value, so closing the window without either command, or after
+            // a refused OK, counts as a cancel for ClearSelections.
             DialogResult = DialogResult.Cancel;
-            OkButtonClickCmd = new RelayCommand<EventArgs>(e => FireClose(DialogResult.OK));
+            OkButtonClickCmd = new RelayCommand<EventArgs>(e => CloseWithOkIfBackupIsUsable());
             CancelButtonClickCmd = new RelayCommand<EventArgs>(e => FireClose(DialogResult.Cancel));
         }
 
@@ -70,6 +80,32 @@
 
         public string BackupFileName { get; set; }
 
+        /// <summary>
+        /// The reason why OK is refused with the present backup settings; empty when OK is accepted.
+        /// </summary>
+        public string BackupNameError
+        {
+            get
+            {
+                // A name is needed only for a backup that is going to be made, and the suggested
+                // name is trusted as it stands.
+                if (!_isBackupOffered || !IsBackupRequired || BackupFileName == _suggestedBackupName)
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(BackupFileName))
+                    return $"Enter a name for the backup, for example \"{_suggestedBackupName}\", or turn the backup off.";
+
+                // The name may include a folder, so only the part after the last separator is checked.
+                var fileName = BackupFileName.Substring(BackupFileName.LastIndexOfAny(FolderSeparators) + 1);
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return "The backup name ends with a folder. Add a file name after it.";
+
+                var invalidChars = fileName.Where(c => InvalidFileNameChars.Contains(c)).Distinct().ToList();
+                return invalidChars.Any()
+                    ? $"The backup name contains characters that a file name cannot have: {string.Join(" ", invalidChars)}"
+                    : string.Empty;
+            }
+        }
+
         /// <summary>Closing without OK keeps every edited file.</summary>
         public void ClearSelections()
         {
@@ -77,6 +113,18 @@
                 return;
             foreach (var item in ModifiedFileList)
                 item.IsSelected = false;
+        }
+
+        private void CloseWithOkIfBackupIsUsable()
+        {
+            var error = BackupNameError;
+            if (error.Length > 0)
+            {
+                // No result is recorded, so closing the window after this still counts as a cancel.
+                MessageBox.Show(error, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            FireClose(DialogResult.OK);
         }
 
         private void FireClose(DialogResult result)
